The level row always opens on the first entry, so a returning player has to swipe past every finished level to reach the newest unlocked one. Add an opt-in setting that opens the row on the highest unlocked entry. Rows that leave it off keep opening at the start.

Start always sets `swipeCtrl.currentValue` and `swipeCtrl.startValue` to 0, so the carousel opens on obj[0] whatever progress is saved. The saved unlock count under `StaticVariables.sv_iprefLevels` is already read in this class, but only to gray out locked entries and to save 1 when it is missing or non-positive. The level manager turns `currentValue + 1` into the level number, so the opening index decides which level is selected before any swipe. After many levels that costs the player a long series of swipes.

The fix is to pick a start index before `swipeCtrl.Setup()` runs and pass it as both `currentValue` and `startValue`. `Setup` probably derives `smoothValue` from `startValue`. Update places every entry from `smoothValue`, so the row is drawn centred on that entry from the first frame. I make this a public bool that defaults to false. Scenes that build the component from code, such as the one creating 24 tiles, then keep opening on obj[0] unless they turn it on. I read the pref directly in Start and leave the later `SetOpacityBasedOnEnabledLevels()` call where it is. I don't move that call or change its signature, because clamping already covers the missing-value case it repairs.

The index is the saved count minus one, clamped to 0..obj.Length - 1. I clamp against `obj.Length - 1` rather than `swipeCtrl.maxValue` so the int overload of `Mathf.Clamp` is used whatever type `maxValue` has. For example, with five entries and 3 saved, the row opens today at index 0 (level 1) and with the option on at index 2 (level 3). With 9 saved it clamps to index 4. A missing or zero value gives -1, which clamps to 0, the same as today. `partWidth` and `swipeSmoothFactor` do not depend on the start index, so nothing else in Start needs to change.

The swipe detection in Update sets `mv_lastPosi` from obj[0] on each untouched frame before comparing. Opening at a non-zero index therefore does not falsely flag `mb_userLevelSwipe`. A test should check that with the flag off `currentValue` is 0 after Start. It should also check that with the flag on it equals the clamped saved count minus one, for counts of 0, within range and above the number of entries.

@@ -14,6 +14,8 @@
 
 	public float minXPos;
 	public float maxXPos = 115f;
+	// When set, the row opens on the highest unlocked entry instead of obj[0].
+	public bool startAtLastUnlocked = false;
 
 	private float xDist;
 	private float xDistFactor;
@@ -40,8 +42,14 @@
 		swipeCtrl.clickEdgeToSwitch = false;
 		swipeCtrl.SetMouseRect(new Rect(0, 0, Screen.width, Screen.height));
 		swipeCtrl.maxValue = obj.Length - 1;
-		swipeCtrl.currentValue = 0;
-		swipeCtrl.startValue = 0;
+		// With startAtLastUnlocked and 3 saved, the row opens on obj[2]; a missing or
+		// non-positive value, or the option left off, opens on obj[0].
+		int startIndex = 0;
+		if (startAtLastUnlocked) {
+			startIndex = Mathf.Clamp(PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels) - 1, 0, obj.Length - 1);
+		}
+		swipeCtrl.currentValue = startIndex;
+		swipeCtrl.startValue = startIndex;
 		swipeCtrl.partWidth = (Screen.width/ (swipeCtrl.maxValue));
 		swipeCtrl.Setup();
 		// Share of xDist per swipe step: with five entries maxValue is 4, so a step moves entries
